When a connection signs on through SSO, the cookies it receives are kept on the session and reused. For all but one provider nothing records when those cookies stop being good, so a long-lived connection goes on sending them after the server has dropped them. Please let users set an optional SSOCookieLifetime, in minutes, after which the next authentication signs on afresh for any recognised provider. Leaving it unset or at zero must keep today's behaviour. A value that is not a whole number of minutes, zero or more, should fail with a clear error.

The decision to sign on again hangs on `startFlow`. It begins as `cookies == null`, so a session that already holds cookies starts out in favour of reusing them. The only other thing consulted is `SSOCookieExpireDateTime`, and `checkExpiry` is false when that entry is absent. The comment above it says this method records an expiry only after the flow of one particular provider. For every other provider, then, the first set of cookies is reused for as long as the session keeps it.

That is fine for short connections and awkward for long ones. A server normally ends its own login after some period, and nothing here learns of it. The cookies still look usable because the only test left is whether they exist. The person configuring the connection often knows the server's session length, but has no way to pass it in.

I considered deriving an expiry from the cookies themselves, by reading attributes in the cookie values. I don't want to rest on that: session cookies commonly carry no expiry at all, and the server-side timeout isn't stated in them. A fixed built-in lifetime is no better, since any number I pick would be wrong for somebody and would change behaviour for connections that work today. An optional setting, off by default, avoids both problems.

To measure age I need the moment the cookies were obtained, so I store `SSOCookieObtainedDateTime` beside `Cookies` once the new set has been merged. I deliberately don't write into `SSOCookieExpireDateTime`. That entry holds a `Yk`, and the only things I know I can do with that type are take the current moment and compare two of them; I have no established way to add minutes. A plain `DateTime` in UTC under a separate key needs nothing new from `Yk`, and a daylight-saving change cannot distort the age.

The timestamp is written after every completed flow, whether or not a lifetime is configured. It records a fact about the cookies and not a deadline, so the limit is applied at the time of the check. If the setting is lowered while the same session is in use, the new value counts against the real age at once. It is also written only after `PostSamlResponse` has returned, so a sign-on that throws leaves the earlier timestamp alone and the next call still regards the old cookies as too old.

Take a lifetime of 30, a recognised provider with no stored expiry, and cookies obtained at 10:00 UTC. A call at 10:45 today finds `cookies` non-null and `checkExpiry` false, so it reuses them. With the new check the age is 45 minutes, `45 >= 30` holds, and `startFlow` becomes true. At 10:20 the age is 20, the comparison fails and the cookies are reused as before. With the setting absent, `ReadCookieLifetime` gives 0, `IsPastLifetime` returns false straight away, and both calls behave as they do now.

The limit applies alongside the stored expiry and does not replace it. The new check can only raise `startFlow` to true, and the existing expiry check still runs after it, so a provider that records its own expiry signs on again at whichever point comes first. I leave `hVw.R` out, as `checkExpiry` already does. That value stands for an unrecognised provider, and forcing a flow for it would probably turn reusable cookies into an error.

Bad input needs a definite answer. The text is parsed with the invariant culture, so the machine's locale plays no part. `abc`, `1.5` and `-5` all raise a `YP` with code "500" that quotes the value and says what is expected. Zero is accepted as no limit, because people commonly write it to switch a timeout off. The setting is read on every call to `k`, even when no cookies are cached, so a typing mistake shows at the first sign-on and not half an hour later. If cookies are present without a timestamp, their age is unknown and they are reused.

The constructor and `k` keep their signatures, and the code in the program that builds an `hVt` from its three arguments and then calls `k()` needs no change. One visible consequence is that `startSSOFlow` is now written as true when the lifetime has run out. What still has to be checked is that the connection settings let `SSOCookieLifetime` through to `settings.KB`, and that an absent name comes back as null or empty there. I handle both results as unset.

Tests should pin down reuse just below the limit, a new flow exactly at it, and no limit for both an unset value and zero. They should also cover the error for a negative and a non-numeric value, a stored expiry that passes before the lifetime does, and `hVw.R` with old cookies still being reused. One more case is worth having: after a failed sign-on, the following call must try again and not fall back to the old cookies.

@@ -1,11 +1,13 @@
 /*
  * Sets up an SSO session and applies its cookies to the request settings. k picks the provider
  * from SSOType, falling back to SSOProvider. It reuses cookies cached on the session unless none
- * exist or a stored expiry has passed. Otherwise it runs that provider's client to get a SAML
+ * exist, a stored expiry has passed, or they have reached the age set by the optional
+ * SSOCookieLifetime setting (in minutes). Otherwise it runs that provider's client to get a SAML
  * response, posts the response to ACSUrl and caches the returned cookies. Finally, every cookie is
  * written into the settings.
  */
 using System;
+using System.Globalization;
 
 using bn230O;
 namespace bn230O
@@ -60,6 +62,42 @@
 			return result;
 		}
 
+		private int ReadCookieLifetime()
+		{
+			// The result is in minutes. 0 means that no limit applies, which is also the result
+			// when the setting is absent.
+			string configured = settings.KB("SSOCookieLifetime");
+			int minutes = 0;
+			bool isSet = !string.IsNullOrEmpty(configured);
+			if (isSet)
+			{
+				bool isNumber = int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes);
+				bool isValid = isNumber && minutes >= 0;
+				if (!isValid)
+				{
+					throw new YP("500", lk.bc("The specified SSOCookieLifetime, {0}, is invalid. It must be a whole number of minutes, zero or more", new object[]
+					{
+						configured
+					}));
+				}
+			}
+			return minutes;
+		}
+
+		private static bool IsPastLifetime(SBG session, int lifetimeMinutes)
+		{
+			bool result = false;
+			object obtained = hfr.y(session, "SSOCookieObtainedDateTime");
+			// Cookies without a recorded time have an unknown age and are not treated as too old.
+			bool canCheck = lifetimeMinutes > 0 && obtained != null;
+			if (canCheck)
+			{
+				TimeSpan age = DateTime.UtcNow - (DateTime)obtained;
+				result = age.TotalMinutes >= lifetimeMinutes;
+			}
+			return result;
+		}
+
 		public void k()
 		{
 			SBG session = ((cw)connection).OT();
@@ -95,6 +133,15 @@
 			hCo cookies = (hCo)hfr.y(session, "Cookies");
 
 			bool startFlow = cookies == null;
+			// The lifetime is read on every call, so that an invalid value is reported at once. It
+			// applies in addition to the stored expiry below; whichever is reached first starts a
+			// new flow. hVw.R is left out, as it is for the expiry.
+			int cookieLifetime = ReadCookieLifetime();
+			bool pastLifetime = provider != hVw.R && IsPastLifetime(session, cookieLifetime);
+			if (pastLifetime)
+			{
+				startFlow = true;
+			}
 			// For hVw.R no expiry is checked; within this method, an expiry is recorded only after
 			// an OKTA flow.
 			bool checkExpiry = provider != hVw.R && hfr.y(session, "SSOCookieExpireDateTime") != null;
@@ -164,6 +211,9 @@
 				hCo responseCookies = this.PostSamlResponse(settings, samlResponse);
 				this.MergeCookies(cookies, responseCookies);
 				hfr.k(session, "Cookies", cookies);
+				// Recorded even without a lifetime limit, so that a limit set later can still apply.
+				DateTime obtained = DateTime.UtcNow;
+				hfr.k(session, "SSOCookieObtainedDateTime", obtained);
 			}
 			this.ApplyCookies(cookies);
 		}
